When the player is still holding the mouse at the moment a dirt patch finishes shrinking, the cleaner comes unlocked in the middle of that same press. It jumps from its home spot back under the finger at the small idle size, and the dirt hint stays hidden. The next patch has just become active, so touching it can start the next clean without the cleaner ever being picked up again. Each patch should need a fresh pick-up, and a press held through the shrink should only put the cleaner back at rest when released.

The cleaner has two flags. IsDone makes OnMouseDown and OnMouseUp do nothing while a patch shrinks. isDragging makes OnMouseDrag return at once. A hit in OnMouseDrag sets both flags, parks the cleaner at a spot fixed for that patch and starts a three-second ScaleTo on the patch. The finish callbacks onComplete, onComplete1 and onComplete2 clear both flags and disable and hide the finished patch. They also enable the next patch's collider, tween the cleaner back to 0.9 and put it at the home spot (2.22, -7.87).

The problem is when isDragging gets cleared. A callback runs on whatever frame the tween ends, with no regard to whether the button is still down. A player who keeps holding through the three seconds gets an OnMouseDrag call on the very next frame with isDragging false. That call sets transform.position to the mouse's world point plus Offset, and Offset still comes from the press that started the whole gesture. So the cleaner, just sent home, snaps back under the finger.

The cleaner then moves around while held, but OnMouseDown never ran for this stretch of the press. The DirtPointer stays hidden, even though the comment in OnMouseDown says the hint is shown only while the cleaner is held. The cleaner also stays at 0.9 scale instead of the 1.0 it has when picked up. Worse, the callback has just enabled the next patch's collider, and the same OnMouseDrag call runs the intersection checks right after moving the cleaner. If the held cleaner overlaps the next patch, that patch starts shrinking without the player ever picking the cleaner up again.

Here is a concrete case. The player drags onto d5 and holds. The cleaner parks at (4.06, -2.42) and d5 shrinks. After three seconds onComplete runs: d6's collider is enabled, the cleaner goes to (2.22, -7.87) and isDragging is false. On the next frame, with the button still down, the cleaner is at mouse-plus-Offset near the d5 spot, hint hidden, scale 0.9, and d6 is live. With the new rule, isDragging stays true after onComplete. OnMouseDrag keeps returning, and the cleaner stays at (2.22, -7.87) at 0.9 for as long as the button is held. On release, OnMouseUp runs because IsDone is now false. It hides the hint, tweens to 0.9 and puts the cleaner at the home spot again, which changes nothing visible. The next press goes through OnMouseDown in the normal way.

The cause is that one event, the end of a tween, is used to unlock two different things. Clearing IsDone on completion is right, because it lets the next press and release be handled. The drag lock, though, should last until a new press starts a new gesture. So I split them. The callbacks clear only IsDone, and OnMouseDown, inside its existing !IsDone branch, clears isDragging alongside showing the hint and working out a fresh Offset. With that, the drag unlocks on the same frame that the pick-up state (hint visible, scale to 1, new offset) is set up. The two can no longer drift apart.

I considered the other place the code suggests, clearing isDragging in OnMouseUp. That is not enough on its own. If the player lets go during the shrink, OnMouseUp is skipped because IsDone is still true, so nothing would ever clear the lock. OnMouseDown covers both orders. If the release happens during the shrink, the next press unlocks. If the release comes after the callback, OnMouseUp resets the cleaner and the next press unlocks. A press that begins during the shrink is ignored by OnMouseDown because IsDone is true. If it is held past the callback, the drag stays locked until release, and only the following press unlocks. That is the behaviour wanted.

Polling Input.GetMouseButton inside the callbacks would be another option. It would duplicate what the OnMouse events already report and add a second source of truth about the button, so I leave it out.

The three callbacks are near copies with small drifts; onComplete2, for one, clears the flags after the other steps rather than first. The fix changes exactly the flag handling they share, so I move their common body into one private method that takes the finished patch, the next patch and the new hint position. That keeps the unlock rule in one place for d5, d6 and d7. The three public methods keep their names and become one-line calls, because iTween finds them by the strings "onComplete", "onComplete1" and "onComplete2" passed as oncomplete with oncompletetarget set to the cleaner. Renaming them would silently break the hand-over.

Inside the shared method, the order stays as it is in the first two callbacks. It silences the AudioSource, clears IsDone, moves the DirtPointer, disables the finished patch's collider and then hides the patch, enables the next collider, tweens the cleaner to 0.9 over 0.5 seconds, and sets the home position. The three hint positions, (1.26, -0.27), (1.6956, -3.1645) and (-0.6377, -2.4258), are passed through unchanged. onComplete2 moves from clearing the flags last to clearing IsDone first. Nothing reads the flag between those statements, so the order makes no difference.

onCompleteLast stays as it is. It deactivates the cleaner for good, so whether isDragging is set there does not matter. Its collider and hide steps for d8 and the OldBonePlucker slide are unrelated to this bug.

Several comments have to follow the change. The isDragging summary says it is set together with IsDone so OnMouseDrag returns while a patch shrinks. It now also has to say that it stays set after the shrink until the next OnMouseDown. The onComplete summary says it clears both flags so the cleaner can be picked up again, and that would be false. The onComplete2 summary says the flags are cleared last, and that would also be false. Both get replaced by short hand-over descriptions, and the shared method carries the explanation of why only IsDone is cleared. The IsDone summary, "do nothing until a callback clears it", stays true. So does the OnMouseUp comment that the first three finish callbacks return the cleaner home, because the shared method still does that.

Nothing a caller passes or reads changes. The public fields, the callback names, Start and the home spot are all untouched. A test that builds the tool at (2.22, -7.87) still finds it there at rest.

A test should pin down both orders of events. In the first, the button is held through the tween. After onComplete runs, a simulated drag must leave the cleaner at (2.22, -7.87) and must not start d6's shrink even when the drag point lies on d6. In the second, the button is released during the tween and a new press follows. That press must show the DirtPointer, and a drag onto d6 must then start its shrink and park the cleaner at (3.82, -4.79). It is also worth checking that after each of the three callbacks the finished patch's collider is disabled, the patch is inactive and only the next collider is enabled, since those steps now come from the shared method.

@@ -26,7 +26,9 @@
     /// </summary>
     bool IsDone;
     /// <summary>
-    /// Set together with IsDone so that OnMouseDrag returns at once while a patch shrinks.
+    /// Set together with IsDone so that OnMouseDrag returns at once while a patch shrinks. It stays
+    /// set after the shrink and is cleared only by the next OnMouseDown, so a press that is still
+    /// held when a patch finishes cannot drag the cleaner on to the next patch.
     /// </summary>
     bool isDragging;
     // Start is called before the first frame update
@@ -46,6 +48,8 @@
     {
         if (!IsDone)
         {
+            // A fresh press is what unlocks dragging after a patch has been cleaned.
+            isDragging = false;
             // The dirt hint is shown only while the cleaner is held.
             DirtPointer.SetActive(true);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
@@ -123,49 +127,44 @@
         }
     }
     /// <summary>
-    /// Finish for d5: clears both flags so the cleaner can be picked up again, moves the hint to
-    /// the next patch, and swaps the enabled collider from d5 to d6.
+    /// Finish for d5: hands over to d6.
     /// </summary>
     public void onComplete()
     {
-        gameObject.GetComponent<AudioSource>().enabled = false;
-        IsDone = false;
-        isDragging = false;
-        DirtPointer.transform.position = new Vector3(1.26f, -0.27f, 0);
-        // Disabling the collider as well as hiding d5 keeps the d5 check in OnMouseDrag from
-        // firing again.
-        d5.GetComponent<BoxCollider>().enabled = false;
-        d5.SetActive(false);
-        d6.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
+        FinishPatch(d5, d6, new Vector3(1.26f, -0.27f, 0));
     }
+    /// <summary>
+    /// Finish for d6: hands over to d7.
+    /// </summary>
     public void onComplete1()
+    {
+        FinishPatch(d6, d7, new Vector3(1.6956f, -3.1645f, 0));
+    }
+    /// <summary>
+    /// Finish for d7: hands over to d8.
+    /// </summary>
+    public void onComplete2()
+    {
+        FinishPatch(d7, d8, new Vector3(-0.6377f, -2.4258f, 0));
+    }
+    /// <summary>
+    /// Shared finish for d5, d6 and d7: silences the cleaner, moves the hint to the next patch,
+    /// swaps the enabled collider from the finished patch to the next one and sends the cleaner
+    /// home. Only IsDone is cleared, so the next press and release are handled again; isDragging
+    /// stays set until OnMouseDown, so a press still held when the shrink ends cannot drag on.
+    /// </summary>
+    void FinishPatch(GameObject finished, GameObject next, Vector3 pointerPosition)
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
         IsDone = false;
-        isDragging = false;
-        DirtPointer.transform.position = new Vector3(1.6956f, -3.1645f, 0);
-        d6.GetComponent<BoxCollider>().enabled = false;
-        d6.SetActive(false);
-        d7.GetComponent<BoxCollider>().enabled = true;
+        DirtPointer.transform.position = pointerPosition;
+        // Disabling the collider as well as hiding the patch keeps its check in OnMouseDrag from
+        // firing again.
+        finished.GetComponent<BoxCollider>().enabled = false;
+        finished.SetActive(false);
+        next.GetComponent<BoxCollider>().enabled = true;
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
-    }
-    /// <summary>
-    /// Finish for d7: the same steps as onComplete, except that the flags are cleared last.
-    /// </summary>
-    public void onComplete2()
-    {
-        gameObject.GetComponent<AudioSource>().enabled = false;
-        DirtPointer.transform.position = new Vector3(-0.6377f, -2.4258f, 0);
-        d7.GetComponent<BoxCollider>().enabled = false;
-        d7.SetActive(false);
-        d8.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
-        IsDone = false;
-        isDragging = false;
     }
     /// <summary>
     /// Finish for d8: hides the cleaner for good, shows the stars, and switches the finished patch
